The loader's unloading sequence is tuned entirely by numbers fixed in the code: the trailer always tips to the same angle, the door always opens to the same angle, each movement always takes 3 seconds, the trailer always stays tipped for 1.5 seconds, and level 1 always waits 2.5 seconds before handing over to the excavator. Different loader models or levels may need a steeper tip, a quicker dump or a longer emptying pause, and today that means changing code. Designers should be able to set these values per loader in the inspector. Unchanged loaders should behave exactly as they do now.

Today UnloadLoader starts two DOTween rotations. The trailer door turns to a local rotation of (0, -90.00001, 113) over 3 seconds. The trailer tips to (-48.523, 0, 0) over 3 seconds on unscaled time. When the trailer tween completes, WaitToEmpty starts. It waits 1.5 seconds, then rotates the door back to Z 0 and the trailer back to zero, again over 3 seconds each. When the trailer is level again on level 1, it blinks the screen and starts SwitchToExcvator. That coroutine waits 2.5 seconds before it moves the camera anchor and passes control. Every one of these figures is a literal inside the method bodies. Nothing on the component lets a scene change how far or how fast the loader dumps.

The weak point is that this sequence is the loader's own job. How the dump looks and how long it takes depends on the trailer model and on how much the level wants to show. The class already exposes its scene wiring as public fields grouped under Header attributes. Tuning values fit the same pattern: plain public floats under their own "Unloading" header, which designers can edit per instance.

I expose five values: trailerTipAngle (default -48.523), trailerDoorOpenAngle (default 113), tipDuration (default 3), emptyingTime (default 1.5) and excvatorSwitchDelay (default 2.5). Each default equals the literal it replaces. Unity keeps a field initializer's value when an older serialized instance lacks that field, so existing scenes keep exactly the current timing and angles. The fixed Y rotation of the door, -90.00001, stays a literal. It describes how the door is mounted, not how far it opens. The closed positions, door Z 0 and a level trailer, also stay literals.

One duration drives both the tip-out and the return, and both the trailer and the door. Today all four tweens share 3 seconds, and the door is meant to finish opening as the trailer finishes tipping. Separate durations would let designers make them drift apart for no visible gain. I also leave the other hand-off delays alone: the 1.5 seconds in WaitToMobileCrane and SwitchToMobileTowerCrane, and the 2.5 seconds in SwitchToForklifter. They follow the destination trigger or other flows, not the unload. Only the excavator hand-off is the tail end of UnloadLoader on level 1, so only that delay belongs with these settings.

A negative value typed into the inspector should not produce odd tweens. I clamp the duration with Mathf.Max(0f, ...) once in each place that uses it. A zero duration simply snaps the rotation, and DOTween still fires OnComplete, so the chain carries on. I clamp emptyingTime and excvatorSwitchDelay the same way. A negative wait would end at once anyway, but the clamp makes that explicit. The angles are not clamped, because any rotation is valid.

The comments in UnloadLoader and WaitToEmpty mention "1.5 s" and "3 s". Those figures are no longer fixed, so I reword both comments in terms of the new fields. Otherwise they would become false as soon as someone changes a value. The unscaled-time note on the trailer tween still holds and stays. Other files reach the loader only through its "Loader" tag and a header in another class, and no public name changes, so nothing else needs to follow.

With defaults on level 1, UnloadLoader gives a 3 second tilt, a 1.5 second pause, a 3 second return and a 2.5 second wait. The excavator takes over about 10 seconds after the call, just as now. With tipDuration 2 and emptyingTime 4, the same call gives 2 + 4 + 2 + 2.5 = 10.5 seconds, and the trailer reaches the tip angle set in the inspector instead of -48.523.

A test should pin down three things. Default values reproduce the current rotations and the 10 second hand-off at a time scale of 1. A tipDuration of 0 still reaches WaitToEmpty and, on level 1, SwitchToExcvator. A negative emptyingTime behaves like 0.

@@ -18,6 +18,18 @@
     public GameObject trailer;
     public GameObject trailerDoor;
     public GameObject SilencerParticles;
+
+    [Header("Unloading")]
+    // Local X rotation the trailer tips to when unloading.
+    public float trailerTipAngle = -48.523f;
+    // Local Z rotation the trailer door opens to when unloading.
+    public float trailerDoorOpenAngle = 113f;
+    // Seconds the trailer and door take to tip out, and again to return.
+    public float tipDuration = 3f;
+    // Seconds the trailer stays tipped before it returns.
+    public float emptyingTime = 1.5f;
+    // Seconds after the trailer is level again before level 1 hands over to the excavator.
+    public float excvatorSwitchDelay = 2.5f;
 
     [Header("For other Tasks")]
     public GameObject thrower;
@@ -67,10 +79,12 @@
     {
       
 
-        trailerDoor.transform.DOLocalRotate(new Vector3(0, -90.00001f, 113f), 3f);
+        float duration = Mathf.Max(0f, tipDuration);
+
+        trailerDoor.transform.DOLocalRotate(new Vector3(0, -90.00001f, trailerDoorOpenAngle), duration);
         // The trailer tween runs on unscaled time through SetUpdate(true), and only its completion
-        // starts WaitToEmpty, so the 1.5 s pause follows the full 3 s tilt.
-        trailer.transform.DOLocalRotate(new Vector3(-48.523f, 0, 0), 3f).SetUpdate(true).OnComplete(() => {
+        // starts WaitToEmpty, so the emptyingTime pause follows the full tipDuration tilt.
+        trailer.transform.DOLocalRotate(new Vector3(trailerTipAngle, 0, 0), duration).SetUpdate(true).OnComplete(() => {
             StartCoroutine(WaitToEmpty());
         });
     }
@@ -78,11 +92,12 @@
 
     IEnumerator WaitToEmpty()
     {
-        yield return new WaitForSeconds(1.5f);
-        trailerDoor.transform.DOLocalRotate(new Vector3(0, -90.00001f, 0), 3f);
-        // The level check runs once the trailer is back level, 1.5 s plus 3 s after the tilt
-        // finished.
-        trailer.transform.DOLocalRotate(new Vector3(0, 0, 0), 3f).OnComplete(() => {
+        yield return new WaitForSeconds(Mathf.Max(0f, emptyingTime));
+        float duration = Mathf.Max(0f, tipDuration);
+        trailerDoor.transform.DOLocalRotate(new Vector3(0, -90.00001f, 0), duration);
+        // The level check runs once the trailer is back level, emptyingTime plus tipDuration
+        // after the tilt finished.
+        trailer.transform.DOLocalRotate(new Vector3(0, 0, 0), duration).OnComplete(() => {
             if(Preferences.Instance.Level == 1)
             {
                 FindObjectOfType<GameManager>().BlinkingScreen();
@@ -160,7 +175,7 @@
 
     IEnumerator SwitchToExcvator()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, excvatorSwitchDelay));
         FindObjectOfType<com.ootii.Cameras.CameraController>().Anchor = excvator.transform;
         excvatorControls.SetActive(true);
 
